When one SingleCatchExecutor instance handles several calls at once, an exception in one call can cut short a batch of commands in another. A query or single command that throws while a batch is running makes the batch stop after its current command, even if that command succeeded, and the rest are silently skipped. A batch that starts at the wrong moment can also let another batch run on past its own failure. A batch should stop only when one of its own commands throws, whatever else the instance is doing. Sequential use should behave as it does now.

The batch decides whether to go on by reading `_fatalError`, a field on the executor. It sets the field to false before the loop, awaits one command, adds the result and breaks if the field is true. The catch blocks for single commands and for queries both set the same field. So the field answers "has anything on this instance thrown since some batch last started", while the loop needs to know "did the command I just awaited throw".

The two questions have the same answer only while calls never overlap. The loop awaits each command, so other work on the instance can run in between. The class is meant for independent background commands and queries, so sharing one instance across them is probably normal use. A command handler that runs a query through the same executor and copes with its failure would hit the problem with no parallel threads at all.

Take a batch of A, B and C, none of which throws, and a query on the same instance that throws while A is still awaited. Today the batch sets the field to false, the query's catch block sets it to true, A completes, and the loop sees true and breaks. The caller gets one successful result, and B and C never run. Nothing in the returned list explains why. With the decision kept inside the batch call, the query has nothing it can set, and the same input gives three results.

The opposite error is possible as well. Suppose B in that batch throws and the field becomes true. If a second batch on another thread resets it before the first loop reaches its check, the first loop reads false and goes on to run C. That window is narrow, but it breaks the one promise the batch makes. Once each call has its own variable, B's exception ends its own batch with two results, and a second batch starting has no effect on it.

Resetting the field more often, for example before every command, would only shrink the window, because the failing query can still land during the await. A lock around the batch would make unrelated background work queue up, and it would deadlock a handler that starts a batch on the same executor. Judging by whether the result is a failed one would be wrong too: a command may return a failed result without throwing, and the batch is meant to carry on in that case. The fact that has to travel is that an exception was caught, and it has to travel to the one caller that cares.

So I move the single-command body into a private method that also takes an optional callback, invoked from the catch block. The batch passes a callback that sets its own local variable, and the public single-command method passes null because nobody there needs the signal. The private method stays async, so a null command still surfaces through the returned task as before. The callback runs at the point where the field is set today, ahead of the logging call. The query overload simply loses its assignment, since a failing query should never have had a say in a batch.

One consequence deserves a check. The loop now calls the private method and not the overridable single-command method, so a derived class that overrides the latter would no longer see batch commands pass through it. I should confirm that no such class exists. It also remains to be checked that the base executor itself tolerates overlapping calls; this change only removes the state held here.

Tests should hold a command open with a task completion source, let a query on the same executor throw, release the command and expect every command in the batch to have a result. The same test with a throwing single command covers the other route. A third should keep the existing rule: with A, B and C where B throws, exactly two results come back and C is not executed. A command that returns a failed result without throwing should still let the batch continue.

@@ -1,10 +1,8 @@
 /*
  * Runs commands and queries through the base executor and turns any exception into a logged,
  * failed result instead of letting it propagate. The batch overload awaits each command in turn
- * through the single-command overload. That overload records a thrown exception in the _fatalError
- * field, and the batch reads the field after each command and stops there. The flag is cleared at
- * the start of each batch and set by both single-item overloads, so it belongs to the instance
- * rather than to one call.
+ * and stops after the first one that throws. Whether a command threw is tracked in a local variable
+ * of the batch call, so failures in other calls on the same instance never end the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +30,6 @@
         }
 
         /// <summary>
-        /// Set only in the catch blocks below and cleared only at the start of the batch method. A
-        /// command that returns a failed result without throwing leaves it false, so the batch
-        /// carries on.
-        /// </summary>
-        private bool _fatalError;
-
-        /// <summary>
         /// Invokes all a COMMAND handlers to ensure they are all executed.
         /// 
         /// If a command fails to handle the request the execution is seized.
@@ -52,19 +43,19 @@
 
             var results = new List<CommandResult>();
 
-            // Clearing the flag first stops a failure from an earlier call on this instance from
-            // ending the new batch after its first command.
-            _fatalError = false;
+            // Local to this call, so only a command of this batch can set it. A command that
+            // returns a failed result without throwing leaves it false, and the batch carries on.
+            var fatalError = false;
 
             // Commands run one after another, never in parallel. Example: for A, B and C where B
             // throws, the results hold A's result and B's failed result, and C is never executed.
             foreach (var command in commands)
             {
-                var result = await ExecuteAsync(command);
+                var result = await ExecuteCommandAsync(command, () => fatalError = true);
 
                 results.Add(result);
 
-                if (_fatalError)
+                if (fatalError)
                 {
                     break;
                 }
@@ -80,7 +71,19 @@
         /// <summary>
         /// Invokes a COMMAND handlers to ensure it is executed.
         /// </summary>
-        public override async Task<CommandResult> ExecuteAsync(IResultCommand resultCommand)
+        public override Task<CommandResult> ExecuteAsync(IResultCommand resultCommand)
+        {
+            // A single command has no batch to stop, so nobody needs to hear about the exception.
+            return ExecuteCommandAsync(resultCommand, null);
+        }
+
+        /// <summary>
+        /// Executes one command and turns an exception into a failed result.
+        ///
+        /// The optional onFatalError is invoked only when the command throws, not when it returns
+        /// a failed result by itself.
+        /// </summary>
+        private async Task<CommandResult> ExecuteCommandAsync(IResultCommand resultCommand, Action onFatalError)
         {
             if (resultCommand == null)
             {
@@ -95,9 +98,9 @@
             }
             catch (Exception ex)
             {
-                // The flag is set here because this method returns normally after an exception.
-                // The flag is the only way the batch loop learns that it should stop.
-                _fatalError = true;
+                // This method returns normally after an exception, so the callback is the only way
+                // the batch loop learns that it should stop.
+                onFatalError?.Invoke();
 
                 _logger.Log(LogLevel.Error, this, ex);
 
@@ -128,10 +131,8 @@
             }
             catch (Exception ex)
             {
-                // Queries are handled the same way, with their own error code. The flag is set
-                // here too, although only the command batch reads it, and that batch clears it
-                // before starting.
-                _fatalError = true;
+                // Queries are handled the same way, with their own error code. A failed query is
+                // never part of a command batch, so there is nothing to stop here.
 
                 _logger.Log(LogLevel.Error, this, ex);
 
